The spinning ring behind each punch icon can't be tuned. Its speed is fixed at 2 per second, left and right directions are fixed, and the golden glove ring always turns at the same rate as the regular one. The ring also runs on real frame time, so it keeps spinning while the game is paused even though the beat itself stops falling.

Designers want to set the spin speed, the golden glove speed and the direction from the inspector. They also want to choose whether the ring freezes with the game. The defaults must look exactly as they do today.

Each GameBeat carries two punch icons, a regular one and a golden glove one. Each has a child called "Text" that serves as a ring and is meant to spin. The spin happens in three places. GoldenGloveNullUpdate spins the regular ring when no controller is attached. GoldenGloveNotNullUpdate spins the golden ring while the golden glove is active and the regular ring otherwise. All three blocks are the same nested if: check the ring for null, then call RotateAroundLocal around Vector3.forward with Time.deltaTime * 2 for a left punch or Time.deltaTime * -2 for a right punch.

Because of this, every spin property is a literal repeated three times. The speed is 2 and the direction comes only from isLeft. The golden glove ring cannot be made to stand out by spinning faster. Changing any of this means editing three copies and hoping they stay in step.

The time source is a separate problem. Update moves a beat that is being thrown to the ground with GameSceneSingleton<GameplayManager>.Instance.DeltaTime. A comment there says this is deliberate, so the fall stops while paused because that value is then 0. The rings use Time.deltaTime instead, so with the game paused the beat freezes in place while its icon ring keeps turning. That may be acceptable as a visual flourish or may look broken, depending on the pause screen. It should be a choice rather than an accident.

My plan is to add four public fields next to ggcontroller so they show up in the inspector:
- ringSpinSpeed, defaulting to 2.0f.
- goldenGloveSpinMultiplier, defaulting to 1.0f.
- reverseRingSpin, defaulting to false.
- ringSpinFollowsGameTime, defaulting to false.

The defaults are chosen so that a prefab which never touches them spins exactly as it does now. Pausing the ring would arguably be the nicer default, but the task asks for today's look unless someone opts in.

All three spin sites will route through one private helper, SpinRing, which takes the ring object and a speed multiplier. It keeps the existing null check on the ring, so a null ring reference still does nothing instead of throwing. It picks Time.deltaTime, or the gameplay manager's DeltaTime when ringSpinFollowsGameTime is set. It derives a direction of 1 for left punches and -1 for right ones, flips that when reverseRingSpin is set, and finally calls RotateAroundLocal with deltaTime * ringSpinSpeed * speedMultiplier * direction. GoldenGloveNullUpdate then becomes a single call with multiplier 1.0f. The regular branch of GoldenGloveNotNullUpdate does the same, and the golden branch passes goldenGloveSpinMultiplier.

I considered adding the options inline in each of the three blocks instead of a helper. That would triple the new branching and repeat the same chance of drift. I also considered keeping the two explicit isLeft branches and adding the reverse flag as a third condition. Folding everything into a signed direction is shorter and makes the default case easy to check.

Here is the arithmetic for the default case. Take a left punch at a frame where Time.deltaTime is 0.02. Today the angle passed is 0.02 * 2 = 0.04. The new code passes 0.02 * 2.0 * 1.0 * 1.0, which is 0.04 exactly, because multiplying by 1.0f is exact in floating point. For a right punch, today's angle is 0.02 * -2 = -0.04. The new code computes 0.02 * 2.0 * 1.0 * -1.0, which is -0.04 with the same magnitude bit for bit, since a sign flip is exact. So the defaults reproduce the current rotation.

Now two non-default examples. With goldenGloveSpinMultiplier at 1.5 and the golden glove active, a right-punch golden ring at a 0.02 frame turns by -0.06, while the regular ring of a neighbouring beat without the glove still turns by ±0.04. With ringSpinFollowsGameTime set and the game paused, the gameplay DeltaTime is 0, so the angle is 0 and the ring freezes, matching the beat's own fall. When play resumes, the ring picks up from where it stopped.

Several edge cases follow from the design. A negative ringSpinSpeed simply reverses the spin, the same as reverseRingSpin. I don't plan to clamp it, because that is a legitimate way to get the effect and clamping would only surprise someone. A speed or multiplier of 0 stops the ring completely, which is also a reasonable thing for a designer to want. The multiplier applies only to the golden ring and only while GoldenGloveActive is true, because that is the only branch that spins the golden ring. In the regular branch and in GoldenGloveNullUpdate the multiplier is fixed at 1.0f, so the golden setting cannot leak onto regular icons.

The game-time option relies on GameSceneSingleton<GameplayManager>.Instance being present. Update already dereferences it whenever a beat is thrown to the ground, and the tutorial flow can trigger that through ReactToInput, so the manager is probably available in every scene where beats exist. To be safe, the helper reads the manager only when ringSpinFollowsGameTime is set. A beat left on the default never touches it from the spin path, which keeps its behaviour identical to today even if some scene lacks the manager.

isLeft is set in addIconData from the action name, and addIconData runs when the beat is created. SpinRing is only called from Update, so the direction is already settled by the time a ring spins. The icon swap in GoldenGloveNotNullUpdate is untouched: parking the hidden icon far off screen and switching punchIcon happen before the spin call, exactly as now. The ring of whichever icon is currently in use is the one that turns. The hidden ring stays still, as it does today, because only one spin call runs per frame.

Some comments need updating. The one in GoldenGloveNullUpdate says the rings spin "at 2 units per second", which stops being guaranteed once the speed is a field, so I'll move that description onto the field. The golden branch comment about clockwise versus counter-clockwise still holds, and I'll extend it to mention the multiplier. I'll also widen the class summary to say the beat spins the ring behind its punch icon, since that is now configurable behaviour of the class.

Callers are unaffected. BeatTrackHandler and TutorialTrackHandler set TimeStamp, CurPosition and ggcontroller, read Beat, isBeatAnimPlayed and CurPosition, and call ReactToInput. None of those change. The tests read CurPosition.y, including one that records it while paused, and Beat.Action. The fall logic and icon position logic are left alone, so those values stay what they are. The new fields are public with defaults, so existing prefabs deserialize with today's behaviour and nothing stored changes.

A test should check four things. With default options, a left ring's local rotation advances by 2 * deltaTime per frame and a right ring's by -2 * deltaTime. With reverseRingSpin set, the two are swapped. With goldenGloveSpinMultiplier at 1.5 and the glove active, only the golden ring turns 1.5 times as fast. With ringSpinFollowsGameTime set and the gameplay manager paused, the ring's rotation is unchanged across frames while CurPosition.y also holds still, alongside the existing paused-position check.

@@ -5,7 +5,9 @@
 
 	/**
 	 * This class contains the establishment of each beat in the song
-	 * and keeps track of how long they have to travel (initially) towards the player
+	 * and keeps track of how long they have to travel (initially) towards the player.
+	 * It also spins the ring behind its punch icon; speed, direction and time source
+	 * of that spin can be tuned from the inspector.
 	 */
 	public class GameBeat : MonoBehaviour
 	{
@@ -113,6 +115,24 @@
 		private GameObject regularIconRingBackground;
 		public GoldenGloveController ggcontroller;
 		
+		// Ring spin options for the punch icons
+		
+		// Angle per second (as passed to RotateAroundLocal) that the ring behind the punch icon
+		// turns. Left punches turn one way and right punches the other.
+		public float ringSpinSpeed = 2.0f;
+		
+		// Extra factor applied to ringSpinSpeed for the golden glove ring while the golden glove
+		// is active. 1 spins it at the same rate as the regular ring.
+		public float goldenGloveSpinMultiplier = 1.0f;
+		
+		// Swaps the spin direction of both rings, so left punches turn the way right punches
+		// normally do and the other way round.
+		public bool reverseRingSpin = false;
+		
+		// When set, the ring follows the gameplay clock and holds still while the game is paused,
+		// the same way a beat stops falling. When clear it follows real frame time.
+		public bool ringSpinFollowsGameTime = false;
+		
 		void Start()
 		{
 		}
@@ -167,15 +187,32 @@
 		
 		void GoldenGloveNullUpdate()
 		{
-			if(regularIconRingBackground != null){ 
-				if(isLeft){
-					// Left icons spin one way and right icons the other at 2 units per second.
-					regularIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * 2);
-					}
-				else{
-					regularIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * -2);
-					}
-			}
+			SpinRing(regularIconRingBackground, 1.0f);
+		}
+		
+		// Turns a punch icon ring by one frame's worth of spin. Left icons turn one way and right
+		// icons the other, unless reverseRingSpin swaps them.
+		private void SpinRing(GameObject ring, float speedMultiplier)
+		{
+			if(ring == null)
+			{
+				return;
+			}
+			
+			float deltaTime = Time.deltaTime;
+			if(ringSpinFollowsGameTime)
+			{
+				// 0 while paused, so the ring holds still together with the beat
+				deltaTime = GameSceneSingleton<GameplayManager>.Instance.DeltaTime;
+			}
+			
+			float direction = isLeft ? 1.0f : -1.0f;
+			if(reverseRingSpin)
+			{
+				direction = -direction;
+			}
+			
+			ring.transform.RotateAroundLocal(Vector3.forward, deltaTime * ringSpinSpeed * speedMultiplier * direction);
 		}
 		
 		void GoldenGloveNotNullUpdate()
@@ -192,15 +229,9 @@
 					punchIcon = goldenGlovePunchIconObject;
 				}
 				
-				// make it rotate clockwise/counter-clockwise depending on if it's a left/right punch
-				if(goldenGloveIconRingBackground != null){ 
-					if(isLeft){
-						goldenGloveIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * 2);
-						}
-					else{
-						goldenGloveIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * -2);
-						}
-				}
+				// make it rotate clockwise/counter-clockwise depending on if it's a left/right punch,
+				// scaled by goldenGloveSpinMultiplier so the golden ring can stand out
+				SpinRing(goldenGloveIconRingBackground, goldenGloveSpinMultiplier);
 			}
 			else
 			{
@@ -211,15 +242,8 @@
 					goldenGlovePunchIconObject.transform.position = Camera.mainCamera.WorldToScreenPoint(new Vector3(10000.0f, 10000.0f, 10000.0f));
 					punchIcon = regularPunchIconObject;
 				}				
-				// ditto here
-				if(regularIconRingBackground != null){ 
-					if(isLeft){
-						regularIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * 2);
-						}
-					else{
-						regularIconRingBackground.transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * -2);
-						}
-				}
+				// ditto here, at the regular speed
+				SpinRing(regularIconRingBackground, 1.0f);
 			}
 		}
 
